The parser sizes the table by jumping from A1 to the end of the data in column A and row 1. That only works when there are at least two filled cells in that direction. A sheet with just a header row, a single column, or an empty A1 makes the jump skip to the next block of data or the sheet edge. The parser then reports about a million rows or thousands of columns, and the command loop grinds through empty rows. Row and column detection should give the true size of the table at A1 in all these cases, including zero for an empty sheet.

Today `Parse` builds two ranges, from A1 to `A1.End[xlDown]` and from A1 to `A1.End[xlToRight]`, and takes their `Rows.Count` and `Columns.Count` as `_rowCount` and `_columnCount`. This is Ctrl+Arrow behaviour. From a filled cell whose neighbour is also filled, it stops at the last filled cell of that run, which is what the parser wants. From a filled cell whose neighbour is empty, it does not stop. It skips the gap and lands on the next filled cell, or on the edge of the sheet if there is none. From an empty A1 it likewise runs to the first filled cell or to the edge.

Here is a concrete case. A sheet has headers in A1:C1 and nothing below them. `A1.End[xlDown]` lands on the last row of the sheet, 1048576 in a modern workbook, so `_rowCount` becomes 1048576. `HasNextRow` then stays true for over a million calls. Each `NextRow` reads three cells and returns three nulls, and each of those rows goes to `ContentCommand.Parse` in the command loop. The column direction fails the same way for a one-column sheet: A1:A10 gives `_columnCount` of 16384, and every row is padded with thousands of nulls. A completely empty sheet gets both huge counts.

My fix is to look at the cells before trusting `End`. If A1 itself is empty, there is no table and the count is zero. If A1 is filled but the next cell in that direction is empty, the run is exactly one cell long. Only when both are filled is `End` reliable. It then stops inside the run, and the row or column of the cell it lands on equals the count, because the run starts at row 1 or column 1. This matches what `Rows.Count` and `Columns.Count` give today whenever today's result is right, so sheets that already parse correctly get the same numbers.

I fold both directions into one helper that takes a row step and a column step. That keeps `Parse` short and makes the two directions obviously symmetric. A second small helper reads one cell and reports whether its `Value2` is null. I test for null rather than for an empty string on purpose. `End` treats a cell holding a formula that yields "" as filled, so treating such a cell as filled keeps the two checks consistent. Otherwise the one-cell shortcut and `End` could disagree about the same run.

I also considered reading `UsedRange` instead. The code deliberately measures the contiguous block from A1, not everything ever touched on the sheet. `UsedRange` also picks up formatted or previously cleared cells, so it would change results for sheets that work today. Another option is to keep the current calls and clamp the counts afterwards, but that can only guess at the right number. Checking the neighbour cell answers the question exactly.

There is a side benefit for COM cleanup. Today the inner `get_Range("A1")` results and the `End` results are never passed to `Marshal.ReleaseComObject`; only the outer ranges are. In the helper I hold the start cell and the end cell in locals and release both, the same way `NextRow` already releases each cell it reads. The probe cells read by the emptiness check are released too. `Parse` no longer builds the two spanning ranges at all, so their release calls go away with them.

On edge cases: a sheet with only A1 filled now gives one row and one column, so `NextRow` returns a one-element list once. An empty sheet gives zero rows, so `HasNextRow` is false immediately and the command loop does nothing. A table with a gap in column A still stops at the gap, as it does today whenever there are at least two cells before it. I keep that behaviour, since the parser defines the table as the contiguous block. `CurrentRow`, `NextRow` and `HasNextRow` keep their signatures and semantics, so `CommandExecuter` keeps working unchanged. The comments on the count fields should say that they describe the contiguous block from A1, since that is what they hold.

Tests should pin these sheets: an empty sheet gives 0 rows and 0 columns; A1 alone gives 1 and 1; a header row A1:C1 gives 1 row and 3 columns; A1:A10 in one column gives 10 and 1; and a full A1:C5 block still gives 5 and 3. A test for a formula returning "" in A2 should show it counted as a row, just as `End` counts it.

Running the header-only example through the new lines: A1 is filled and A2 is empty, so the row count is 1. For columns, A1 and B1 are filled, so `End[xlToRight]` lands on C1 and the column count is C1's column, 3. The parser yields one row of three values, where it now yields over a million rows.

@@ -9,10 +9,10 @@
     {
         #region Member Variables
 
-        //  Total count of rows in this sheet
+        //  Count of contiguous rows starting at A1 in this sheet (0 when A1 is empty)
         private int _rowCount;
 
-        //  Total count of columns in this sheet
+        //  Count of contiguous columns starting at A1 in this sheet (0 when A1 is empty)
         private int _columnCount;
 
         //  Current Excel row we are processing
@@ -36,14 +36,45 @@
             this.Application = application;
 
             //  Save height and width of our worksheet into member variables
-            Excel.Range rowRange = application.ActiveSheet.get_Range("A1", ((Excel.Range)application.ActiveSheet.get_Range("A1")).End[Excel.XlDirection.xlDown]);
-            Excel.Range colRange = application.ActiveSheet.get_Range("A1", ((Excel.Range)application.ActiveSheet.get_Range("A1")).End[Excel.XlDirection.xlToRight]);
+            _rowCount = CountContiguousCells(1, 0);
+            _columnCount = CountContiguousCells(0, 1);
+        }
 
-            _rowCount = rowRange.Rows.Count;
-            _columnCount = colRange.Columns.Count;
+        //  Counts the filled cells in the run starting at A1 and moving by the given step.
+        //  End[] alone jumps over gaps to the next block or the sheet edge when A1 or its
+        //  neighbour is empty, so those two cases are checked first.
+        private int CountContiguousCells(int rowStep, int columnStep)
+        {
+            //  No table at all
+            if (IsCellEmpty(1, 1))
+                return 0;
 
-            Marshal.ReleaseComObject(rowRange);
-            Marshal.ReleaseComObject(colRange);
+            //  A single filled cell in this direction
+            if (IsCellEmpty(1 + rowStep, 1 + columnStep))
+                return 1;
+
+            Excel.XlDirection direction = rowStep > 0 ? Excel.XlDirection.xlDown : Excel.XlDirection.xlToRight;
+            Excel.Range start = Application.ActiveSheet.get_Range("A1") as Excel.Range;
+            Excel.Range end = start.End[direction];
+
+            //  The run starts at row 1 / column 1, so the end position is the count
+            int count = rowStep > 0 ? end.Row : end.Column;
+
+            Marshal.ReleaseComObject(end);
+            Marshal.ReleaseComObject(start);
+            return count;
+        }
+
+        //  Returns true when the 1-based cell holds no value, matching how End[] treats blanks
+        private bool IsCellEmpty(int row, int column)
+        {
+            Excel.Range cell = Application.ActiveSheet.Cells[row, column] as Excel.Range;
+            if (cell == null)
+                return true;
+
+            object value = cell.Value2;
+            Marshal.ReleaseComObject(cell);
+            return value == null;
         }
 
         public List<object> NextRow()
